Today, when one daily closing fails to go out, every closing after it in the same run is skipped. This happens both on the normal send and on requested resends, so a single rejected day holds back days that are perfectly good.

A failed closing should be recorded and the rest still sent. If any failed, the history should show how many were sent and how many failed, instead of the usual closing message. A failed first send should be called a closing, not a resend, in both histories. A failure while fetching the closings or resend requests should be reported as exactly that, not as a failed day with a blank date.

Both `sendFechamentosDiarios` and `checkReenvioFechamentosDiarios` fetch a list and walk through it with a `foreach` that sits inside one `try`. The handler is outside the loop, so the first exception from `sendFechamentoDiario` ends the loop as well as that one send. Everything later in the list is never attempted, and neither history says so: the only trace is the date of the closing that broke.

Suppose the list holds closings for 01/05/2024, 02/05/2024 and 03/05/2024, and the second one is rejected. Under the present lines the first goes out, the second throws, and the third is never tried. `logHistory` gets one error line for 02/05/2024, and the success line with the count is skipped because control has already jumped to the `catch`. Someone reading that history cannot tell that one closing was sent and another was left behind.

The cause is where the handler sits, so the fix is to handle the failure around each individual send. `sendFechamentoDiario` ends with `response.validResponse()`, which probably throws when the service refuses the data. I leave that method as it is: it is public, and a direct caller should still get the exception. Swallowing the error there would hide the outcome from anyone sending a single closing.

The two loops are the same apart from the list they walk, so I put the sending in one private method, `sendFechamentos`. It takes the list and a short description of the kind of send, catches per closing, and returns how many failed. Writing an inner `try` in each loop would also work, but it would double the error-formatting code, and that duplication is where the wording has already gone wrong: the first-send handler writes "Falha no reenvio do fechamento" to `logHistory` and "Falha no fechamento" to `errorHistory` for the same event.

With the description passed in, both histories are built from one error text. A first send passes "fechamento" and a resend passes "reenvio do fechamento". For a resend the text is therefore the same as today, including the dd/MM/yyyy date. For a first send, the `errorHistory` text is also the same, and only the `logHistory` line changes, dropping the mistaken "reenvio".

For the same three closings, the new lines send 01/05/2024, record the error for 02/05/2024 in both histories, and go on to send 03/05/2024. The method returns 1, so the caller writes a summary ending in "(2 enviados, 1 com falha)" and returns. The unconditional success message must not follow a partial run, which is why I return before it. The `finally` block still runs on that path. When nothing fails the count is 0, and the existing message is written with the full count exactly as now. An empty list also gives 0 and keeps its message with 0 registros.

The outer `catch` stays, but its meaning narrows. Since failures of a single send no longer reach it, what arrives there comes from fetching: the query for pending closings, or the call asking which resends are wanted and the query that follows. Today such a failure reads "Falha no fechamento do dia (data)", then an empty date, then the message, because `date` has not been assigned yet. That points the reader at a day that does not exist. I give each method a text saying the fetch failed, and the `date` variable at the top of both methods has no further use.

The main cost is a service that is completely down. Today the run stops at the first failure; with the new behaviour, each closing in the list is tried and each writes its own error line, so a long list with slow timeouts takes longer. I considered stopping after several failures in a row, but that needs a threshold nobody has asked for, and it would bring back skipped days. Telling connection failures from rejections would need knowledge of exception types that this code does not use.

The synchronisation routine calls both methods with no arguments and uses no return value, so the public signatures stay as they are. What still has to be checked is how that routine treats a run with failures, in particular whether `errorHistory` influences the date from which the next run starts. Errors are still written there, now one entry per failed closing rather than at most one, so any test for emptiness should probably behave as before.

A test should use three closings with the middle one failing, and pin down that the third is attempted, that each history gains exactly one error for the middle date, and that the summary shows 2 and 1 with no success message after it. The same case is worth running for resends. Two more matter: all closings succeeding, which must leave the present message alone, and a failing fetch, which must give the new text without a date.

@@ -21,21 +21,21 @@
         /// </summary>
         public static void sendFechamentosDiarios()
         {
-            var date = string.Empty;
             try
             {
                 var fechamentos = listFechamentosDiariosToSend();
-                foreach (var obj in fechamentos)
+                var falhas = sendFechamentos(fechamentos, "fechamento");
+                if (falhas > 0)
                 {
-                    date = obj.Data.ToString("dd/MM/yyyy");
-                    sendFechamentoDiario(obj);
+                    ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Fechamentos diários enviados com falhas!"} ({fechamentos.Count - falhas} {"enviados"}, {falhas} {"com falha"}) {Environment.NewLine}";
+                    return;
                 }
                 ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Fechamentos diários enviados para a Scanntech com sucesso!"} ({fechamentos.Count} {"registros"}) {Environment.NewLine}";
             }
             catch (Exception ex)
             {
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Erro: Falha no reenvio do fechamento do dia (data)"} {date} - {ex.getExceptionMessage()} {Environment.NewLine}";
-                ScanntechBLL.errorHistory += $"Erro: Falha no fechamento do dia (data) {date} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Erro: Falha na busca dos fechamentos diários"} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                ScanntechBLL.errorHistory += $"Erro: Falha na busca dos fechamentos diários - {ex.getExceptionMessage()} {Environment.NewLine}";
             }
             finally
             {
@@ -49,24 +49,24 @@
         /// </summary>
         public static void checkReenvioFechamentosDiarios()
         {
-            var date = string.Empty;
             try
             {
                 var provider = new CierreDiarioProvider();
                 var request = new SolicitudeRequest();
                 var response = provider.checkReenvioCierreDiarios(request);
                 var reenvios = listReenvioFechamentosDiariosToSend(response);
-                foreach (var obj in reenvios)
+                var falhas = sendFechamentos(reenvios, "reenvio do fechamento");
+                if (falhas > 0)
                 {
-                    date = obj.Data.ToString("dd/MM/yyyy");
-                    sendFechamentoDiario(obj);
+                    ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Reenvios de fechamentos de caixa finalizados com falhas!"} ({reenvios.Count - falhas} {"enviados"}, {falhas} {"com falha"}) {Environment.NewLine}";
+                    return;
                 }
                 ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Finalizado processo de solicitação de reenvios de fechamentos de caixa!"} ({reenvios.Count} {"registros"}) {Environment.NewLine}";
             }
             catch (Exception ex)
             {
-                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Erro: Falha no reenvio do fechamento do dia (data)"} {date} - {ex.getExceptionMessage()} {Environment.NewLine}";
-                ScanntechBLL.errorHistory += $"Erro: Falha no reenvio do fechamento do dia (data) {date} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ Erro: Falha na busca dos reenvios de fechamentos de caixa"} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                ScanntechBLL.errorHistory += $"Erro: Falha na busca dos reenvios de fechamentos de caixa - {ex.getExceptionMessage()} {Environment.NewLine}";
             }
             finally
             {
@@ -85,6 +85,33 @@
             var provider = new CierreDiarioProvider();
             var response = (BaseResponseScanntech)provider.sendCierreDiario(request);
             response.validResponse();
+        }
+
+        /// <summary>
+        /// Envia uma lista de fechamentos, seguindo para o próximo quando um deles falha
+        /// </summary>
+        /// <param name="fechamentos">Fechamentos a enviar</param>
+        /// <param name="descricao">Descrição do envio usada nas mensagens de erro</param>
+        /// <returns>Quantidade de fechamentos que falharam</returns>
+        private static int sendFechamentos(List<FechamentoDiario> fechamentos, string descricao)
+        {
+            var falhas = 0;
+            foreach (var obj in fechamentos)
+            {
+                try
+                {
+                    sendFechamentoDiario(obj);
+                }
+                catch (Exception ex)
+                {
+                    falhas += 1;
+                    var date = obj.Data.ToString("dd/MM/yyyy");
+                    var erro = $"Erro: Falha no {descricao} do dia (data) {date} - {ex.getExceptionMessage()} {Environment.NewLine}";
+                    ScanntechBLL.logHistory += $"{ScanntechBLL.step}{">------ "}{erro}";
+                    ScanntechBLL.errorHistory += erro;
+                }
+            }
+            return falhas;
         }
 
         /// <summary>
